Most of the IMAP tests judge the client only by what it returns. The parameterless way of opening a session gives no record of the traffic, so nothing pins down the commands behind a search, a partial fetch, a raw literal or an idle. A client that sends IDLE before refusing it, or downloads a whole message when asked for flags, can still pass. We want it to be easy for any test on a plain session to check what was sent, including while idling, and want those four areas covered. Existing checks must all stay.

The four-argument Login already knows how to record traffic: when it is given a list, it subscribes to the connection's Log event and stores each Data block. The parameterless Login, which opens a plain connection on the IMAP port with automatic authentication, passes null for that list. Any test that takes the short way in therefore has no view of the wire unless it subscribes to the Log event itself, and can otherwise only assert on return values, exceptions and server replies.

That is a real gap for a protocol client, because several different conversations can lead to the same result. The idle test shows it well. It expects an InvalidOperationException when no mailbox is selected and a NotSupportedException when the capability list lacks IDLE, and then checks that the receive timeout is still 10000. None of that says whether the client refused by itself or first wrote an IDLE command to the server.

The same test invokes APPEND INBOX with a byte array, and its comment says that the array goes out as a literal after the command. What it actually asserts is that an EXISTS reply with value 2 comes back. That is good evidence that the append worked, but it leaves the form of the request, which is what the comment describes, to be inferred.

The smallest useful change is to let the parameterless Login accept an optional list and hand it on. Calls written as Login() keep compiling and keep passing null, so the sessions that do not care about traffic behave as they do today. The four-argument form keeps its signature. I could have the interested tests call the long form directly, but then each would repeat the port, the encryption and the authentication mode merely to get at the last argument.

Recording alone is not enough, since a test needs to tie text to the call that caused it. I want one helper that joins the outgoing blocks into a string and empties the list. Joining matters because I do not want an assertion to depend on whether a command is written in one block or several. Emptying matters because a long session otherwise lets an earlier command satisfy a later check, or an earlier body fetch spoil a later check that there is none.

The idle test brings a threading concern. Idle runs on a pool thread while Noop is called from the test thread, so the Log event can probably be raised from both at about the same time. The present handler calls log.Add with no synchronization, and List is not safe for that. I take a lock on the list in the handler and the same lock in the helper. A concurrent collection would also do, but it would change the type that the four-argument Login accepts for no further gain.

With that in place the refusals become precise. After both exceptions and the timeout check, the text sent so far must not contain " IDLE". Take a client that writes its tagged IDLE line and only then throws NotSupportedException: under the present assertions it passes, provided the timeout is intact, and under the new one it fails on that very line. Reading the text there also clears the login and selection traffic, so the next check starts from an empty list.

For the successful idle I look at the text once Noop and the idle task have both reported Ok. It must contain " IDLE\r\nDONE\r\n". The protocol allows nothing between the command and the bare DONE line that ends it, so requiring the two to be adjacent is not over-strict. I deliberately say nothing about what Noop sends after DONE, because the protocol does not need a particular follow-up there and the test should not invent a rule for it. Waiting for both calls first also means that nothing should still be writing to the list.

For the raw append, the byte array "Subject: Invoked\r\n\r\nliteral\r\n" is 29 bytes long, so the command has to end in {29} before the line break. I compute the number from literal.Length rather than writing it out. The pattern also accepts {29+}, since a client may use a non-synchronizing literal where the server offers it, and both spellings are correct. An announced size that disagrees with the array then fails in the assertion that names it, instead of showing up as some odd reply later.

Searching and fetching deserve their own test, because they need a small, controlled mailbox. One appended message with the subject "Plain note" is enough. A search for the value "quoted" \ note, with its quotes and backslash, returns nothing from such a mailbox whether the value is escaped properly or mangled on the way, so an empty result proves little. The new test keeps that empty result and also requires SUBJECT followed by "\"quoted\" \\ note" in the sent text. I could store a matching message instead, but that would test the server's unescaping as much as the client's quoting.

Culture is the other search risk. In tr-TR, culture-sensitive upper-casing of Since gives a dotted capital I, which is not the SINCE keyword. The test searches under tr-TR with a subject of Plain and a date of 1-Jan-2000, expects the stored message back, and requires both criteria in order within one SEARCH command. The quotes around the plain word and the date are optional in the pattern, as either form is legal. The previous culture is restored in a finally block, so a failure cannot leak into other tests.

For fetches, the point is that asking for little should transfer little. An envelope and size request must send a FETCH that names ENVELOPE, and a flags and size request one that names FLAGS, and neither may ask for a message body. A result check cannot show this: the stream can stay empty even though the client downloaded everything and threw it away. On a slow line that difference is the whole reason for partial fetches.

A negative check is only worth something if its pattern can match at all. There are several ways to ask for a body, such as BODY[], BODY.PEEK[] and RFC822, and I do not want to bind the test to one. The pattern covers these, leaves RFC822.SIZE alone, and is then used the other way round: fetching the message itself must match it, and the stream must hold exactly the bytes that were appended. If the client spells the request in a way that the pattern misses, that last step fails and reveals it.

What still has to be confirmed by running the suite is the exact spelling of the keywords. I assume upper case for SUBJECT, SINCE, ENVELOPE and FLAGS, which is probably right given that the login commands are conventionally written that way. The sent text also includes the authentication exchange until it is first read, but " IDLE" with its leading space should not occur there. All the existing assertions remain, so the only thing that changes for the idle test is that it demands more.

@@ -31,16 +31,34 @@
             imap.Session.Security.Encrypt = encrypt;
             imap.Session.Authentication = authentication;
             if (log != null)
-                imap.Connection.Log += (sender, e) => log.Add(e.Data);
+            {
+                // While one thread idles, another can send, so Log can be raised on both at once.
+                imap.Connection.Log += (sender, e) => { lock (log) log.Add(e.Data); };
+            }
             imap.Connect();
             imap.Authenticate();
             return imap;
         }
 
-        private static Imap Login()
+        private static Imap Login(List<Data> log = null)
         {
             // Opens a plain connection on the IMAP port and lets the client pick the mechanism.
-            return Login(Servers.Imap, Encrypt.None, Authentication.Auto, null);
+            return Login(Servers.Imap, Encrypt.None, Authentication.Auto, log);
+        }
+
+        /// <summary>
+        /// Returns everything sent since the previous call as one string and empties the log, so
+        /// each check sees only the commands of the calls just before it. The blocks are joined
+        /// because a command may go out in more than one of them.
+        /// </summary>
+        private static string TakeSent(List<Data> log)
+        {
+            lock (log)
+            {
+                string sent = string.Concat(log.Where(d => d.Direction == DataDirection.Out).Select(d => d.ToString()));
+                log.Clear();
+                return sent;
+            }
         }
 
         private static Mailbox Inbox(Imap imap)
@@ -250,16 +268,19 @@
         public void IdlesUntilAnotherThreadSendsNoopAndInvokesCommands()
         {
             Servers.Empty("alice");
-            Imap imap = Login();
+            List<Data> log = new List<Data>();
+            Imap imap = Login(log);
             Mailbox inbox = Inbox(imap);
             // Idle is refused first while no mailbox is selected, then while the capability list
-            // lacks IDLE.
+            // lacks IDLE. Both refusals must come from the client itself, so no IDLE command may
+            // have reached the server.
             Assert.Throws<InvalidOperationException>(() => imap.Idle());
             imap.SelectedMailbox = inbox;
             string[] capabilities = imap.Capabilities;
             imap.Capabilities = capabilities.Where(c => c != "IDLE").ToArray();
             Assert.Throws<NotSupportedException>(() => imap.Idle());
             Assert.Equal(10000, imap.Connection.SocketOption.ReceiveTimeout);
+            Assert.DoesNotContain(" IDLE", TakeSent(log));
             imap.Capabilities = capabilities;
             ManualResetEvent idling = new ManualResetEvent(false);
             // The server's "+ " continuation shows that IDLE is active, so the other session adds
@@ -280,6 +301,9 @@
             Assert.True(updated.WaitOne(10000));
             Assert.Equal(ImapStatus.Ok, imap.Noop().Status);
             Assert.Equal(ImapStatus.Ok, idle.Result.Status);
+            // Nothing may be sent between IDLE and the bare DONE line that ends it. Both calls have
+            // finished here, so the log is complete.
+            Assert.Contains(" IDLE\r\nDONE\r\n", TakeSent(log));
             // Get fills in the arrived message so its subject can be read.
             arrived.Single().Get();
             Assert.Equal("While idle", arrived.Single().Message.Subject);
@@ -290,6 +314,9 @@
             // With a byte array, Invoke sends it as a literal after the command, and the untagged
             // EXISTS reply carries the new count of 2.
             ImapResponse[] append = imap.Invoke("APPEND INBOX", literal);
+            // The command line must announce the exact literal size. The optional '+' allows for a
+            // non-synchronizing literal.
+            Assert.Matches(@" APPEND INBOX \{" + literal.Length + @"\+?\}\r\n", TakeSent(log));
             Assert.Contains(append, r => r.Operation == "EXISTS" && r.Value == "2");
             Assert.Equal("Invoked", inbox.Get()[1].Message.Subject);
             imap.Close();
@@ -307,6 +334,56 @@
             imap.Connect();
             imap.Authenticate();
             Assert.Contains(imap.Mailboxes, m => m.Name == "INBOX");
+            imap.Close();
+        }
+
+        [Fact]
+        public void SendsSearchAndFetchCommands()
+        {
+            Servers.Empty("alice");
+            List<Data> log = new List<Data>();
+            Imap imap = Login(log);
+            Mailbox inbox = Inbox(imap);
+            byte[] raw = Encoding.ASCII.GetBytes("Subject: Plain note\r\n\r\nPlain body\r\n");
+            inbox.Add(new MemoryStream(raw), ImapFlags.None, new DateTime(2026, 1, 2, 3, 4, 5));
+            imap.SelectedMailbox = inbox;
+            ImapMessage message = inbox.Single();
+            TakeSent(log);
+
+            // An empty result alone would not show whether the value arrived intact, so the quoted
+            // and escaped form is checked in the command.
+            Assert.Empty(inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Subject, "\"quoted\" \\ note") }));
+            Assert.Contains("SUBJECT \"\\\"quoted\\\" \\\\ note\"", TakeSent(log));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Turkish upper-casing would turn the i of Since into a dotted capital. Both
+                // criteria must go out in one command, and the quotes around them are optional.
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                Assert.Single(inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Subject, "Plain"), new ImapSearchParameter(ImapCriterion.Since, "1-Jan-2000") }));
+                Assert.Matches(" SEARCH .*SUBJECT \"?Plain\"? SINCE \"?1-Jan-2000\"?", TakeSent(log));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // Matches the usual ways to ask for a message body, but not RFC822.SIZE.
+            const string body = @"BODY(\.PEEK)?\[(TEXT)?\]|RFC822(\.PEEK|\.TEXT)?[ )\r]";
+            inbox.Get(new[] { message }, ImapMessageInfo.Envelope | ImapMessageInfo.Size);
+            string sent = TakeSent(log);
+            Assert.Matches(" FETCH .*ENVELOPE", sent);
+            Assert.DoesNotMatch(body, sent);
+            MemoryStream stream = new MemoryStream();
+            message.Get(stream, ImapMessageInfo.Flags | ImapMessageInfo.Size);
+            sent = TakeSent(log);
+            Assert.Matches(" FETCH .*FLAGS", sent);
+            Assert.DoesNotMatch(body, sent);
+            // Fetching the message itself must match the pattern, which proves that the two checks
+            // above are able to fail.
+            message.Get(stream, ImapMessageInfo.Message);
+            Assert.Matches(body, TakeSent(log));
+            Assert.Equal(raw, stream.ToArray());
             imap.Close();
         }
 
